A freshly created SiSDMUMagazine has no bur lists at all: the lists for positions 1 to 6 and the list of inserted burs are null until somebody assigns them. Counting, looping over or adding burs on a magazine with an unused position therefore throws. An unused position should read as an empty list, both on a new magazine and on one restored from serialized data that carried no list. Burs that are present must come back unchanged, and data saved earlier must stay loadable. The field comments should say what an empty list means.

The class describes a magazine with six bur positions and a position-ordered list of inserted burs, and all seven are public List fields declared without a value. C# leaves such fields null, so `new SiSDMUMagazine()` yields a magazine whose positions do not exist rather than positions that are empty. The comments speak only of how many burs a position holds and never mention null, so whoever fills or reads a magazine has to discover this at run time.

That is awkward because a partly used magazine is an ordinary state here. Positions 1 and 2 hold 4 burs each, while positions 3 to 6 hold 1 bur each for full arch work, so a magazine that uses only some of them is to be expected. The message data that carries magazines creates its own `aDMUMagazineList` as a real, empty list, and it makes sense for the lists inside each magazine to follow the same convention.

Take a new magazine where only position 1 gets a list with 4 burs. Today `aBurListPosition1.Count` gives 4, but `aBurListPosition3.Count` throws a NullReferenceException, and so does `aListOfInsertedBurs.Add(bur)`. With every list created along with the object, the first expression still gives 4, the second gives 0, and the Add leaves one entry in the list.

For new objects I put the creation on the field declarations. A hand-written constructor would do the same job, but it would separate the seven creations from the fields they belong to, and a further position would be easy to forget. Initializers also keep the implicit parameterless constructor, so creating a magazine looks the same as before. I keep the fully qualified list type, because that is how these fields are already written.

Initializers alone do not cover the whole problem, because the class is marked `[Serializable]`. Formatters such as BinaryFormatter and DataContractSerializer build the object without running constructors or field initializers, and then set the fields from the data. A magazine that was saved with a null list would come back with a null list, and the same exception would merely move to loaded magazines. So I add a callback marked `[OnDeserialized]`, which runs once the fields are populated and replaces only the lists that are still null.

Suppose the stored data has 4 burs for position 1 and null for position 5. Now the restored object has those 4 burs and a null `aBurListPosition5`. With the callback, position 1 keeps the very same list instance with its 4 burs, because `ListOrEmpty` returns a non-null argument as it is, and position 5 becomes an empty list. XmlSerializer does not call such callbacks, but it does use the constructor, so there the initializers already supply the empty lists.

The alternative of turning the fields into properties that create their list on first access would also hide the null. I reject it because these are public serialized fields: a formatter that stores fields by name would see different names, and any code passing a field by reference would stop compiling. With initializers and a callback, the field names, types and order all stay, and no new field enters the stored data, so magazines saved earlier still load.

The list of inserted burs needs some care, since its comment promises a "NO_INSTRUMENT" entry for an empty position. It would be tempting to fill a new magazine with such entries, but that would claim that the positions had been looked at and found empty. An empty list says only that nothing has been entered yet, which is all a new object can know. I write that distinction into the comment and leave `GetNoInstrumentKey` alone.

There is a visible difference for callers. Code that tests one of these lists against null to find out whether a position is used will now find an empty list on new and restored magazines, and has to look at the count instead; I should still check whether such tests exist. A serializer also writes an empty list where it previously wrote null or nothing, which readers probably treat alike, but this too is worth checking. The fields remain publicly writable, so a caller can still assign null deliberately, and nothing here tries to prevent that.

A test should create a magazine and assert that all seven lists are non-null, have a count of 0 and are seven distinct instances, so that adding a bur to position 1 does not show up in position 2. A second test should set `aBurListPosition5` to null, put burs into position 1, send the magazine through a formatter that bypasses the constructor, and assert that position 5 comes back empty while position 1 has the same burs in the same order. That second case is the one that fails if someone later drops the callback believing the initializers suffice.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace VelleVan.Consts
 {
     /// <summary>
     /// Information on magazines
+    /// All bur lists exist on a new as well as on a deserialized magazine, unused ones are empty
     /// </summary>
     [Serializable]
     public class SiSDMUMagazine : SiSListItemInfoBase
@@ -22,38 +24,46 @@
 
         /// <summary>
         /// Position 1 holds 4 burs
+        /// The list is empty as long as no bur is assigned to this position
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition1;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition1 = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// Position 2 holds 4 burs
+        /// The list is empty as long as no bur is assigned to this position
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition2;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition2 = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// Position 3 holds 1 bur for full arch
+        /// The list is empty as long as no bur is assigned to this position
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition3;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition3 = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// Position 4 holds 1 bur for full arch
+        /// The list is empty as long as no bur is assigned to this position
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition4;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition4 = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// Position 5 holds 1 bur for full arch
+        /// The list is empty as long as no bur is assigned to this position
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition5;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition5 = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// Position 6 holds 1 bur for full arch
+        /// The list is empty as long as no bur is assigned to this position
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition6;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aBurListPosition6 = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// List of position-ordered inserted burs resp. "NO_INSTRUMENT" in case of an empty position
+        /// An empty list means that nothing has been entered yet, it does not mean that
+        /// all positions are known to be empty
         /// </summary>
-        public System.Collections.Generic.List<SiSNewMillAvailableBur> aListOfInsertedBurs;
+        public System.Collections.Generic.List<SiSNewMillAvailableBur> aListOfInsertedBurs = new System.Collections.Generic.List<SiSNewMillAvailableBur>();
 
         /// <summary>
         /// ID for a plasitc container containing all relevant magazine info that may be displayed in a GUI Magazine info dialog
@@ -85,6 +95,30 @@
         /// </summary>
         public UInt32 m_uiMagazineFlags;
 
+        /// <summary>
+        /// Formatters may create the object without running the field initializers,
+        /// so lists that are missing in the serialized data are replaced by empty ones here
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBurLists(StreamingContext context)
+        {
+            aBurListPosition1 = ListOrEmpty(aBurListPosition1);
+            aBurListPosition2 = ListOrEmpty(aBurListPosition2);
+            aBurListPosition3 = ListOrEmpty(aBurListPosition3);
+            aBurListPosition4 = ListOrEmpty(aBurListPosition4);
+            aBurListPosition5 = ListOrEmpty(aBurListPosition5);
+            aBurListPosition6 = ListOrEmpty(aBurListPosition6);
+            aListOfInsertedBurs = ListOrEmpty(aListOfInsertedBurs);
+        }
+
+        /// <summary>
+        /// Returns the given list itself or a new empty list if there is none
+        /// </summary>
+        private static System.Collections.Generic.List<SiSNewMillAvailableBur> ListOrEmpty(System.Collections.Generic.List<SiSNewMillAvailableBur> aBurList)
+        {
+            return aBurList ?? new System.Collections.Generic.List<SiSNewMillAvailableBur>();
+        }
+
         public static string GetNoInstrumentKey()
         {
             return "NO_INSTRUMENT";
